The slice row is built by repeatedly adding dx to a float, so float drift decides how many slices come out. The sampled layout can drop the slice at the far end. A zero spacing in the bare layout never stops adding slices. The two index lookups also disagree. One maps x linearly from x0 to x1, which is wrong whenever the bare layout's last slice lies past x1. The other floors a ratio that can land just under a whole step. Slices should sit on one exact grid, and both lookups should use that same grid.

Today both Init overloads place slices by walking a float. The bare one runs `for (float x = minX; x < maxX + dx; x += dx)`. The sampled one runs `for (float x = minX; x <= maxX; x += dx)`, with dx chosen as the span divided by a rounded count of steps. Every pass adds dx again, so the error builds up. By the last step x may sit a little above or below the value it should have. In the sampled layout the bound is `x <= maxX`, and maxX is exactly where the last slice is meant to go. An x that drifts a hair past maxX drops that slice, even though nPnts says there should be nPnts + 1 of them. The bare layout has the opposite risk at its `maxX + dx` bound, and with a spacing of zero it never ends, because x never moves.

The lookups add a second problem. GetSliceLineIndex counts whole dx steps from `this[0].Top.x`. GetSegmentIndex maps x linearly from x0..x1 onto 0..n-1. These agree only when the slices run exactly from x0 to x1 in n-1 equal steps. That holds for the sampled layout, where nPnts steps of dx span the range, but not for the bare layout. There the last slice is the first grid point at or beyond maxX, so when the span is not a whole number of steps it lies past x1. Take x0 0, x1 1.2 and dx 0.5. The slices are 0, 0.5, 1.0 and 1.5, so n is 4. For x 0.95 the linear map gives 0.95 / 1.2 * 3 = 2.375, truncated to 2. But 0.95 lies between the slices at 0.5 and 1.0, which is segment 1. For x 0.45 it gives 1 where the answer is 0. The bare layout is probably what the snapping code relies on, and the nail code there feeds GetSegmentIndex positions to pick slice ranges, so this error is not just academic.

The fix I want is a single grid: slice i sits at x0 + i * dx, computed from the index and never from a running sum. Both layouts and both lookups use it. I add a public GetSliceX(int i) that returns that value. Index 0 returns x0 directly rather than x0 + 0 * dx. That matters in one corner of the sampled layout: a span that rounds to zero steps but is still positive makes dx infinite. Then 0 * dx would be NaN, where the current loop simply adds one slice at minX.

For the bare layout I need the slice count the current loop means to produce. The loop accepts k while k * dx < span + dx, that is k < r + 1 with r = span / dx. The number of such k from zero up is ceil(r) + 1, or zero when that is not positive. A private static GetStepCount returns ceil(r) and the loop runs GetStepCount + 1 times. To keep float noise out of the count, it subtracts a small tolerance, StepTolerance, a thousandth of a step, before the ceiling. An r of 2.0005 caused by rounding then reads as 2, not 3. For 0 to 1 with spacing 0.5, r is 2, which gives three slices at 0, 0.5 and 1.0, the same as the existing comment promises. For 0 to 1.2, r is 2.4, the ceiling is 3, and there are four slices at 0, 0.5, 1.0 and 1.5, as today. A step that is zero, negative, infinite or NaN, or a ratio that is not finite, makes GetStepCount return -1, so the loop runs zero times. That turns the endless zero-spacing loop into an empty list. A span that is slightly negative, such as r of -0.5, still yields one slice at minX, as the float loop does today. A span of two steps backwards yields none, again as today.

For the sampled layout the count is already known: nPnts. I loop i from 0 to nPnts and take GetSliceX(i). The last index is pinned to maxX exactly, so the far-end slice always exists and lands exactly on x1. The pin applies only when i > 0. With nPnts of zero and an infinite dx, the single slice must stay at minX as it does now. The `dx > 0` guard stays as it is, so a zero span (0/0, NaN) still leaves the list empty. When maxX is well below minX, nPnts is negative while dx comes out positive. The loop from 0 to a negative bound then adds nothing, which matches today, where `minX <= maxX` fails at once.

I considered keeping the float loops and only widening their bounds by an epsilon. That does not fix the root cause. The count would still depend on accumulated error, and the lookups would still need a separate idea of where slice i sits. Recomputing from the index gives one formula that layout and lookup share by construction.

GetSliceLineIndex now counts from x0 instead of `this[0].Top.x`. Both layouts put their first slice at x0, so for the sampled layout nothing changes. The bare layout only assigns `x` on each new RSliceLine. Whether Top is filled from that is probably decided in RSliceLine or by whoever sets Top later, and x0 removes the doubt. The floor now gets StepTolerance added first. A position meant to be exactly on slice 3, such as x0 + 0.3 with dx 0.1, could otherwise divide to just under 3 and floor to 2. The documented example still holds: x0 + 0.25 with dx 0.1 gives 2.5 plus a thousandth, which floors to 2. An empty list still yields 0, and GetSliceLineAt still turns any out-of-range index into null.

GetSegmentIndex takes the same grid formula and keeps its RMath.Clamp call with bounds 0 and n-1 exactly as written. Clamping behaviour at the ends therefore does not change, empty list included. For the sampled layout the old and new expressions are the same quantity. There n - 1 equals nPnts and x1 - x0 equals nPnts * dx, so (x - x0) / (x1 - x0) * (n - 1) is (x - x0) / dx. The only differences are the tolerance at exact boundaries and floor in place of truncation. Below x0 the clamp hides that second difference, since both give 0 there. With x0 0, dx 1, eleven slices and x 4.7, the result is 4 under both. For the bare example above, x 0.95 now gives floor(1.9 + 0.001) = 1 instead of 2, and x 0.45 gives 0 instead of 1.

The x1 field keeps its value in both Init overloads. Nothing in the lookups reads it any more, but it is still the requested right edge. The snapping code uses it for axis bounds and the Bishop module for its backslope range, so changing what it holds would move visible things. In the sampled layout the last slice now equals x1 exactly, which only strengthens what the Bishop code assumes when it samples the surface at SliceLines.x1.

GetSliceLine is left alone. It still sizes min_Fs from `((surfaceY - minY) / dx).Round()`, and the positions it receives are the same grid points as before, minus the drift.

Comments that the change makes false need mending. The file header says the lookups use x0, x1 and dx, and now they use x0 and dx. The class summary says the lookups assume x0, x1 and dx describe the contents; it now has to describe the grid, how each layout ends, and that only x0 and dx matter. The loop comments in both Init methods and the example comments in both lookups are rewritten to match the new arithmetic.

A test should pin down several things. The sampled layout with minX 0 and maxX 2.34 should have 24 slices, the last with Top.x exactly 2.34. The bare layout should give 3 slices for 0 to 1 at 0.5 and 4 for 0 to 1.2 at 0.5. A spacing of 0 should give an empty list instead of hanging. GetSegmentIndex should return 1 for x 0.95 on the 0 to 1.2 layout. GetSliceLineIndex(x0 + 3 * dx) should be 3. The sampled layout with a tiny positive span should still hold one slice at minX.

@@ -2,8 +2,8 @@
  * Builds and queries a row of vertical slice lines across a slope, and declares serializable
  * soil-layer tab types. One Init lays out bare slices at a given spacing. The other samples
  * surface and soil elevations from two maps at roughly ten slices per unit. The lookup methods
- * then turn an x coordinate back into a slice or segment index using x0, x1 and dx, so an Init
- * must run before any lookup.
+ * then turn an x coordinate back into a slice or segment index using x0 and dx, the grid both
+ * Inits lay slices on, so an Init must run before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,11 @@
 using LorriMex;
 
 /// <summary>
-/// Slices are added in increasing x, and the index lookups assume x0, x1 and dx still describe the
-/// current contents.
+/// Slices lie on a uniform grid: slice i sits at x0 + i * dx, counted by index rather than by
+/// summing dx, so float error neither adds nor drops a slice. The bare layout runs from x0 to the
+/// first grid point at or beyond x1; the sampled layout has its last slice pinned to x1 exactly.
+/// The index lookups use the same grid, so they assume x0 and dx still describe the current
+/// contents.
 /// </summary>
 public class RSliceLines : List<RSliceLine>
 {
@@ -30,6 +33,12 @@
     /// </summary>
     public float dx = 0.1f, bottomY = -2, topY = 2, minY = -4;
 
+    /// <summary>
+    /// Fraction of one dx step by which a position may miss a grid point and still count as on
+    /// it, so a ratio such as 2.9999998 or 3.0000002 from float rounding is read as 3.
+    /// </summary>
+    const float StepTolerance = 1e-3f;
+
     public RSliceLines()
     {
     }
@@ -42,11 +51,14 @@
 
         Clear();
 
-        // The bound maxX + dx keeps a slice at maxX itself; e.g. 0 to 1 with spacing 0.5 gives
-        // slices at 0, 0.5 and 1.0.
-        for (float x = minX; x < maxX + dx; x += dx)
-        {
-            Add(new RSliceLine { x = x });
+        // Slices run up to the first grid point at or beyond maxX, so maxX itself is always
+        // covered; e.g. 0 to 1 with spacing 0.5 gives slices at 0, 0.5 and 1.0, and 0 to 1.2
+        // gives 0, 0.5, 1.0 and 1.5. A spacing that is not a positive finite number gives an
+        // empty list.
+        int n = GetStepCount(maxX - minX, dx) + 1;
+        for (int i = 0; i < n; i++)
+        {
+            Add(new RSliceLine { x = GetSliceX(i) });
         }
     }
 
@@ -64,14 +76,48 @@
 
         Clear();
 
-        // A zero span gives 0/0, which is NaN, so this check leaves the list empty.
+        // A zero span gives 0/0, which is NaN, so this check leaves the list empty. Otherwise
+        // slices go at indices 0 to nPnts, and the last one is pinned to maxX so the slice at the
+        // far end is never lost to float error; a negative nPnts leaves the loop empty.
         if (dx > 0)
         {
-            for (float x = minX; x <= maxX; x += dx)
+            for (int i = 0; i <= nPnts; i++)
             {
+                float x = i > 0 && i == nPnts ? maxX : GetSliceX(i);
                 Add(GetSliceLine(x));
             }
         }
+    }
+
+    /// <summary>
+    /// x of grid point i, x0 + i * dx. Index 0 is x0 itself, which also keeps an infinite dx from
+    /// turning 0 * dx into NaN. The index need not be inside the list.
+    /// </summary>
+    public float GetSliceX(int i)
+    {
+        return i == 0 ? x0 : x0 + i * dx;
+    }
+
+    /// <summary>
+    /// Whole dx steps needed to reach span from zero, rounded up but reading a ratio within
+    /// StepTolerance above a whole number as that number; e.g. span 1.0, step 0.5 gives 2 and
+    /// span 1.2 gives 3. Returns -1 when step is not a positive finite number or the ratio is not
+    /// finite, so a caller adding one for the first slice gets no slices.
+    /// </summary>
+    static int GetStepCount(float span, float step)
+    {
+        if (!(step > 0) || float.IsInfinity(step))
+        {
+            return -1;
+        }
+
+        float r = span / step;
+        if (float.IsNaN(r) || float.IsInfinity(r))
+        {
+            return -1;
+        }
+
+        return Mathf.CeilToInt(r - StepTolerance);
     }
 
     public float GetSurfaceElevation(float x)
@@ -111,9 +157,11 @@
 
     public int GetSliceLineIndex(float sliceX)
     {
-        // Counts whole dx steps from the first slice's top x, so first + 0.25 with dx 0.1 maps to
-        // 2. An empty list yields 0, which GetSliceLineAt then rejects.
-        return Count == 0 ? Count : ((sliceX - this[0].Top.x) / dx).Floor();
+        // Counts whole dx steps from x0, where both Inits put the first slice, so x0 + 0.25 with
+        // dx 0.1 maps to 2. A position within StepTolerance of a step short of a slice still maps
+        // to that slice, so x0 + 0.3 maps to 3 even if the ratio rounds to just under 3. An empty
+        // list yields 0, which GetSliceLineAt then rejects.
+        return Count == 0 ? Count : ((sliceX - x0) / dx + StepTolerance).Floor();
     }
 
     public int GetSegmentIndex(GameObject o)
@@ -123,10 +171,12 @@
 
     public int GetSegmentIndex(float x)
     {
-        // Maps x linearly from x0..x1 onto indices 0..n-1 and passes the result through
-        // RMath.Clamp with bounds 0 and n-1; e.g. x0 0, x1 10, 11 slices and x 4.7 gives (int)4.7
-        // = 4.
-        int n = Count, i = RMath.Clamp(0, (int)((x - x0) / (x1 - x0) * (n - 1)), n - 1);
+        // Counts whole dx steps from x0 on the same grid as GetSliceLineIndex, so the result is the
+        // slice at or left of x, and passes it through RMath.Clamp with bounds 0 and n-1; e.g. x0 0,
+        // dx 1, 11 slices and x 4.7 gives 4. Unlike a linear map from x0..x1, this stays right when
+        // the bare layout's last slice lies past x1: x0 0, x1 1.2, dx 0.5 and x 0.95 gives 1, the
+        // segment from 0.5 to 1.0.
+        int n = Count, i = RMath.Clamp(0, ((x - x0) / dx + StepTolerance).Floor(), n - 1);
         return i;
     }
 }
